Let a truth table be requested with its variables written out one after another, as in BooleanTable[a && b, a, b]. Today only the form with exactly two arguments works, so the variables must be wrapped in a list. Anything longer ends in an argument exception, both when the library expression is built and when one is turned back into a node. The longer spelling should mean the same as BooleanTable[a && b, {a, b}] and produce the same two-argument node. Two-argument input must behave as it does now. Calls with fewer than two arguments, or longer ones that already contain a list among the variables, should still be rejected.

The node has a fixed shape: its constructor throws an ArgumentException as soon as the parameter count is not two. ValueMaker applies the same rule to library expressions, and FromIExpr converts every argument it finds and hands the result to the constructor. Once the head is BooleanTable, the number of arguments alone decides between a node and an exception. Somebody who names the variables individually has written something with an obvious meaning, yet gets an error about invalid arguments.

Take BooleanTable[a && b, a, b]. Its Size is 4, so FromIExpr converts indices 1, 2 and 3 into three children, and the constructor throws because three is not two. ValueMaker given a && b, a and b skips its only return and throws as well. With the new behaviour both first gather a and b into {a, b}. ValueMaker then returns BooleanTable[a && b, {a, b}], and FromIExpr builds a node whose children are a && b and {a, b}.

I could loosen the constructor and let a node carry any number of children. That would spread the new form through everything that relies on two operands, starting with the stack command and the editable view, and the library would probably still want the variables as one argument. Normalising on the way in is smaller: the rest of the class keeps seeing two children, and the header comment's statement that the constructor rejects any other count stays true. The price is that the editable view shows the list spelling rather than what was typed, which I accept because both mean the same.

The gathering belongs in one private helper used by both entry points, otherwise the two directions could drift apart and accept different input. It works on library expressions, not on nodes, because F.List makes the list directly there and the existing MathBase.FromIExpr then converts it like any other argument. That conversion probably handles lists already, since the ordinary two-argument spelling with {a, b} has to go through the same call.

A list among the trailing arguments needs care. BooleanTable[a && b, {a}, {b}] would turn into a nested list {{a}, {b}} if I wrapped it blindly, and that is no plain list of variables. It could also be meant as a request for a table grouped by variable set, which is a different feature. I therefore leave such arguments ungathered, so the count stays at three and the existing ArgumentException follows. The list check compares the head's printed name, the same technique FromIExpr uses for its own head.

Short input passes through the helper untouched. BooleanTable[a && b, {a, b}] has two arguments, so it is returned as it came and gives the same node as now. BooleanTable[a && b, a] also stays as it is, with a bare a as the second child, because wrapping it would alter a form that works today. One argument or none still reaches the existing throw in either method. I do not check that the trailing arguments are symbols: BooleanTable[a && b, a, 3] becomes the same request as one with {a, 3}, and judging that is the library's business.

The comments need to follow. The one in FromIExpr says that any count other than two throws there, which is no longer so for separately written variables, and the header should mention the longer form. The catalog strings can stay, because they describe the two-operand template that the commands fill in. Callers notice one thing only: some calls that used to throw an ArgumentException now succeed.

A test should pin down that ValueMaker with a && b, a, b gives the same expression as with a && b, {a, b}, and that FromIExpr yields a node with two children for both spellings. It should also cover three variables to confirm that their order is kept, the bare single variable staying unwrapped, and the exceptions for one argument and for {a}, {b}. An expression with a different head must still give null.

@@ -3,7 +3,9 @@
  * calculator's math tree. ValueMaker builds the library expression, and FromIExpr turns such an
  * expression back into a node. ToConsole gives an editable view, and the RPN and ALG commands
  * build nodes from stack entries or typed input. Every path that creates a node goes through the
- * constructor, which rejects any count other than two.
+ * constructor, which rejects any count other than two. ValueMaker and FromIExpr also take the
+ * variables as separate arguments, BooleanTable[f, a, b], and gather them into one list first,
+ * so that the node is always BooleanTable[f, {a, b}].
  */
 using System;
 using System.Linq;
@@ -26,10 +28,14 @@
         if (parameters.Length != 2) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBooleanTable), MethodBase.GetCurrentMethod().Name));
     }
 
+    /// <summary>
+    /// Takes the expression and its variables, either as one argument or written one after another.
+    /// </summary>
     public static IExpr ValueMaker(params IExpr[] parameters)
     {
-        if (parameters.Length == 2)
-            return BinaryAST2(F.IBuiltInSymbol.BooleanTable, parameters[0], parameters[1]);
+        var arguments = GatherVariables(parameters);
+        if (arguments.Length == 2)
+            return BinaryAST2(F.IBuiltInSymbol.BooleanTable, arguments[0], arguments[1]);
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBooleanTable), nameof(MathBooleanTable.ValueMaker)));
     }
 
@@ -39,10 +45,11 @@
         // node types can be tried.
         if (!expr.IsAST || expr.Head().ToString() != nameof(F.IBuiltInSymbol.BooleanTable)) return null;
         // Index 0 is the head, so the arguments are 1 to Size-1: for BooleanTable[a, b], Size is 3
-        // and indices 1 and 2 are converted.
-        var ret = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-        // A BooleanTable expression with other than two arguments passes the head check but throws
-        // here instead of returning null.
+        // and indices 1 and 2 are taken.
+        var arguments = GatherVariables(Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray());
+        var ret = arguments.Select(argument => MathBase.FromIExpr(argument, paintSet)).ToArray();
+        // A BooleanTable expression that still has other than two arguments after gathering passes
+        // the head check but throws here instead of returning null.
         return new MathBooleanTable(paintSet, ret);
     }
 
@@ -68,4 +75,18 @@
     public static string CatalogRPN => @"BooleanTable[y, x]";
 
     public static string CatalogAlg => @"BooleanTable[▢, ▢]";
+
+    /// <summary>
+    /// Turns the arguments f, a, b, ... into f, {a, b, ...}. Up to two arguments are returned as they are.
+    /// </summary>
+    private static IExpr[] GatherVariables(IExpr[] arguments)
+    {
+        if (arguments.Length <= 2) return arguments;
+        var variables = arguments.Skip(1).ToArray();
+        // Wrapping a list again would nest it, so such arguments are left for the caller to reject.
+        if (variables.Any(IsVariableList)) return arguments;
+        return new IExpr[] { arguments[0], F.List(variables) };
+    }
+
+    private static bool IsVariableList(IExpr expr) => expr.IsAST && expr.Head().ToString() == nameof(F.List);
 }
